Value listeners on a WebAPI parameter are told "Value" on every incoming read, even when the text is the same as before. They cannot tell a real change from a repeat. A UI that sets a value also cannot tell whether its set is still outstanding or has come back from the server. The setter's send test is loose, too. It resends a value that is already outstanding, and it sends a value equal to the received one whenever the old pending value differs. Wanted: notify only on real changes, or when a complete set is unpacked. Track outstanding sets, let callers query, cancel and listen for them, and skip sends that change nothing.

The class keeps two values. `localValue` is what was last received, through `DeserializeData` or `SetValue`. `valueToSend` is what the `paramValue` setter last put out. Nothing records whether `valueToSend` is still waiting for the server or was confirmed long ago. It simply stays in the field after every send. The setter's test, `localValue == null || !localValue.Equals(value) || !localValue.Equals(valueToSend)`, mixes the two without knowing which one is current.

Take an int parameter that arrived as 5 and has never been set locally. `valueToSend` still holds default 0. Setting `paramValue = 5` gives `localValue.Equals(5)` true but `localValue.Equals(0)` false, so the whole test is true and 5 goes out again for nothing. In the other direction, after setting 7 the server's echo has not arrived yet and `localValue` is still 5. Setting 7 a second time passes `!localValue.Equals(7)` and sends 7 twice. The condition cannot express "this exact value is already in flight".

On the receiving side, `DeserializeData` raises `ParameterValueChanged` after every successful conversion. Its comment says so and also says `unpackEverything` is not consulted. `SetValue` does the same. If the server refreshes a parameter with an unchanged value, every listener redraws. The `unpackEverything` flag that tells the caller a complete set has been unpacked is thrown away. That flag is the natural point where a listener should refresh regardless.

I plan to add an explicit pending state. A `hasPendingValue` flag is set when the setter actually hands text to the set-call delegate. It is cleared when a received value equals `valueToSend`. Callers get `IsPending`, `PendingValue` and `CancelPending()`, plus a second event with its own `AddPendingListener` and `RemovePendingListener`, built in the same remove-then-add style as the value listeners. Pending listeners receive a `PropertyChangedEventArgs` named "Pending" and read `IsPending` for the state. One event that flips between true and false is simpler than separate "sent" and "confirmed" events.

All received values now go through one private `ApplyReceivedValue(received, forceNotify)`. Under `lock (this)` it compares the new value with the old `localValue`, stores it, and clears the pending flag on a match. After the lock it raises "Value" if the value changed or `forceNotify` is set, then "Pending" if the flag was cleared. `DeserializeData` passes `unpackEverything`, so a complete unpack still notifies everyone. `SetValue` passes false. `SetValue` keeps its contract: conversion errors still propagate from it and it still returns 1. `DeserializeData` still catches conversion errors and listener errors inside its try and returns false. Both paths share one comparison and one notification rule.

Equality goes through a static `ValuesEqual` that handles null on either side and then uses `CompareTo`. The class already constrains `T` to `IComparable<T>`, so this is the tool the type system provides. It also treats two NaN doubles as equal, which `==` would not. The null handling matters for `string`, where `localValue` starts as null before anything arrives.

The setter's test becomes two clear cases. A value equal to the outstanding pending value is skipped. With nothing outstanding, a value equal to a non-null received value is skipped. Everything else is sent, including a value equal to the received one while a different value is pending, because that overrides the outstanding set. The existing rule that a null received value never counts as equal is kept, since before any value has arrived there is nothing to compare against. With the new test, the 5-over-5 case above sends nothing. The second 7 while 7 is pending also sends nothing.

When `Serialize()` returns an empty string, nothing was sent. The old code still left `valueToSend` overwritten in that case. With pending tracking that would make `PendingValue` report a value the server never saw. So the setter restores the previous `valueToSend` before returning, and the pending flag is untouched. On the delegate path the flag is set before `mSetParamCall` runs, so an echo that comes back synchronously through `DeserializeData` finds it set and clears it. That works because `lock (this)` is re-entrant on the same thread. After the lock, the setter raises "Pending" once per actual send. If the echo already cleared the flag, listeners get two notifications and read false both times, which is harmless.

On the fallback path with no delegate, the text goes to `SetValue`. That converts it straight into `localValue` and notifies value listeners if it differs. No pending state is created, because nothing is waiting on anyone. I am updating the comment there, since "notifies listeners at once" is now conditional.

If the server answers with a value different from the pending one, for example a clamped or rejected set, I keep the flag set instead of guessing. An unrelated refresh can arrive between a set and its echo, and clearing on any receipt would hide a set that is still in flight. `CancelPending()` exists for exactly this case: the caller decides to accept what the server reported. It raises "Pending" only if something was actually pending.

Events are raised outside the class's own lock inside `ApplyReceivedValue`, so a listener that reads `IsPending` or `paramValue` from another thread does not deadlock against a reader. When `SetValue` is reached through the setter's fallback, the setter's outer lock is still held. That matches today's behaviour, where `SetValue` already raised its event inside that lock.

Callers who construct these parameters through the factory for int, double, string and bool see no change in construction. The constructor still calls `SetValue` on the variant text with no listeners attached, and a conversion failure still escapes it. The visible changes are the ones the task asks for. Value listeners no longer hear about unchanged reads unless `unpackEverything` is true. Redundant sends are skipped. The pending API and event are new. The header comment describing notification on every read becomes false, and I am rewriting it, along with the comment on `valueToSend`.

For example, take an int parameter holding 5 with one value listener attached. Two `DeserializeData` calls each carrying "5" with `unpackEverything` false notify twice today and not at all afterwards. The same two calls carrying "7" notify today twice, and afterwards once, on the first. A call carrying "5" with `unpackEverything` true notifies in both versions. After `paramValue = 7` through a delegate, `IsPending` is true and `PendingValue` is 7. A following read of "7" clears the flag and raises "Pending". A read of "6" leaves it set.

Tests should cover these points:
- A repeated identical read produces no value notification.
- An unpack-everything read always notifies.
- Setting the received value with nothing pending does not call the delegate.
- Setting the same value twice while it is pending calls the delegate once.
- A matching echo clears the pending flag and a mismatching one does not.
- `CancelPending` clears the flag and notifies only when the flag was set.
- An empty serialization leaves `PendingValue` unchanged.
- For strings, `ValuesEqual` must treat null and null as equal and null and "x" as unequal.

@@ -2,9 +2,10 @@
  * A typed parameter whose value travels as plain UTF-8 text converted by WebAPIClient instead of
  * in a tagged stream. The constructor applies the VariantData text through SetValue.
  * DeserializeData reads the remaining stream bytes, converts them the same way and notifies value
- * listeners on every successful read, changed or not. Setting paramValue records a pending value,
- * writes it as text, and sends it through the set-call delegate or SetValue. No base serialization
- * runs around its own data.
+ * listeners when the value changed or when a complete set is unpacked. Setting paramValue records a
+ * pending value, writes it as text, and sends it through the set-call delegate or SetValue. A value
+ * sent through the delegate stays pending until a received value matches it or CancelPending is
+ * called; pending listeners hear about both. No base serialization runs around its own data.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,18 @@
     public class ParameterWebAPIValue<T> : Parameter where T : System.IComparable<T>
     {
         private event PropertyChangedEventHandler ParameterValueChanged;
+        private event PropertyChangedEventHandler ParameterPendingChanged;
 
         /// <summary>
         /// Pending value written by SerializeData; set only by the paramValue setter.
+        /// Meaningful as outstanding only while hasPendingValue is true.
         /// </summary>
         private T valueToSend;
+        /// <summary>
+        /// True while valueToSend went out through the set-call delegate and no received value
+        /// has matched it yet.
+        /// </summary>
+        private bool hasPendingValue;
         /// <summary>
         /// Received value, set by DeserializeData and SetValue.
         /// </summary>
@@ -46,30 +54,79 @@
             get { return localValue; }
             set
             {
+                bool sent = false;
                 lock (this)
                 {
-                    // Sends when the received value is null (for example, string before any value
-                    // arrived) or differs from either the new value or the pending value.
-                    if (localValue == null || !localValue.Equals(value) || !localValue.Equals(valueToSend))
-                    {
-                        valueToSend = value;
-                        string stream = this.Serialize();
-                        if (stream.Length == 0)
-                        {
-                            return;
-                        }
-                        if (this.mSetParamCall != null && this.mSetParamCall.GetInvocationList().Length > 0)
-                        {
-                            this.mSetParamCall(this.mVariantData.mHostName, this.mVariantData.mParameterName, this.mVariantData.mParameterType, stream);
-                        }
-                        else
-                        {
-                            // Without a delegate, the text goes to SetValue, which converts it
-                            // into the received value and notifies listeners at once.
-                            SetValue(stream);
-                        }
+                    // Skips the send when the same value is already outstanding, or when nothing is
+                    // outstanding and the received value already equals it. A null received value
+                    // (for example, string before any value arrived) never counts as equal.
+                    bool sameAsPending = hasPendingValue && ValuesEqual(valueToSend, value);
+                    bool sameAsReceived = !hasPendingValue && localValue != null && ValuesEqual(localValue, value);
+                    if (sameAsPending || sameAsReceived)
+                    {
+                        return;
+                    }
+                    T previousToSend = valueToSend;
+                    valueToSend = value;
+                    string stream = this.Serialize();
+                    if (stream.Length == 0)
+                    {
+                        // Nothing was sent, so the earlier pending value stays as it was.
+                        valueToSend = previousToSend;
+                        return;
+                    }
+                    if (this.mSetParamCall != null && this.mSetParamCall.GetInvocationList().Length > 0)
+                    {
+                        // Marked before the call so that an echo arriving during it clears the flag.
+                        hasPendingValue = true;
+                        sent = true;
+                        this.mSetParamCall(this.mVariantData.mHostName, this.mVariantData.mParameterName, this.mVariantData.mParameterType, stream);
+                    }
+                    else
+                    {
+                        // Without a delegate, the text goes to SetValue, which converts it into
+                        // the received value and notifies listeners at once if it changed.
+                        SetValue(stream);
                     }
                 }
+                if (sent)
+                {
+                    RaisePendingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a value set through paramValue has not yet come back as the received value.
+        /// </summary>
+        public bool IsPending
+        {
+            get { lock (this) { return hasPendingValue; } }
+        }
+
+        /// <summary>
+        /// The value last sent through paramValue; outstanding only while IsPending is true.
+        /// </summary>
+        public T PendingValue
+        {
+            get { lock (this) { return valueToSend; } }
+        }
+
+        /// <summary>
+        /// Forgets an outstanding set without sending anything, for example when the server
+        /// answered with a different value and the caller accepts it.
+        /// </summary>
+        public void CancelPending()
+        {
+            bool wasPending;
+            lock (this)
+            {
+                wasPending = hasPendingValue;
+                hasPendingValue = false;
+            }
+            if (wasPending)
+            {
+                RaisePendingChanged();
             }
         }
 
@@ -87,14 +144,11 @@
                 MemoryStream ms = new MemoryStream();
                 CopyStream(data, ms);
 
-                this.localValue = WebAPIClient.ValueFromString<T>(Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length));
-             
-                if (this.ParameterValueChanged != null)
-                {
-                    // Every successful read notifies listeners, and unpackEverything is not
-                    // consulted.
-                    this.ParameterValueChanged(this, new PropertyChangedEventArgs("Value"));
-                }
+                T received = WebAPIClient.ValueFromString<T>(Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length));
+
+                // Listeners hear about a changed value, and about every value when a complete
+                // set is unpacked.
+                ApplyReceivedValue(received, unpackEverything);
                 return true;
             }
             catch (Exception ex)
@@ -107,12 +161,8 @@
         public override int SetValue(String aValue)
         {
             // Conversion errors propagate from here, unlike in DeserializeData; the result is 1
-            // whenever conversion succeeds.
-            this.localValue = WebAPIClient.ValueFromString<T>(aValue);
-            if (this.ParameterValueChanged != null)
-            {
-                this.ParameterValueChanged(this, new PropertyChangedEventArgs("Value"));
-            }
+            // whenever conversion succeeds. Listeners hear about it only if the value changed.
+            ApplyReceivedValue(WebAPIClient.ValueFromString<T>(aValue), false);
             return 1;
         }
 
@@ -125,6 +175,56 @@
                 output.Write(buffer, 0, read);
         }
 
+        // Compares through IComparable so that null strings and NaN doubles compare sensibly.
+        private static bool ValuesEqual(T a, T b)
+        {
+            if (a == null)
+            {
+                return b == null;
+            }
+            if (b == null)
+            {
+                return false;
+            }
+            return a.CompareTo(b) == 0;
+        }
+
+        // Stores a received value. Value listeners hear about it when it differs from the previous
+        // one or when forceNotify is set; pending listeners hear about it when it matches the
+        // outstanding set.
+        private void ApplyReceivedValue(T received, bool forceNotify)
+        {
+            bool valueChanged;
+            bool pendingCleared = false;
+            lock (this)
+            {
+                valueChanged = !ValuesEqual(localValue, received);
+                this.localValue = received;
+                if (hasPendingValue && ValuesEqual(valueToSend, received))
+                {
+                    hasPendingValue = false;
+                    pendingCleared = true;
+                }
+            }
+            if ((valueChanged || forceNotify) && this.ParameterValueChanged != null)
+            {
+                this.ParameterValueChanged(this, new PropertyChangedEventArgs("Value"));
+            }
+            if (pendingCleared)
+            {
+                RaisePendingChanged();
+            }
+        }
+
+        private void RaisePendingChanged()
+        {
+            PropertyChangedEventHandler handler = this.ParameterPendingChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Pending"));
+            }
+        }
+
         // Serialize the value to a Stream
         // Returns true if valid, false if not
         public override bool SerializeData(MemoryStream stream)
@@ -156,5 +256,17 @@
             // Removing first keeps a handler from being registered twice.
             this.ParameterValueChanged += listener;
         }
+
+        public void RemovePendingListener(PropertyChangedEventHandler listener)
+        {
+            this.ParameterPendingChanged -= listener;
+        }
+
+        public void AddPendingListener(PropertyChangedEventHandler listener)
+        {
+            this.ParameterPendingChanged -= listener;
+            // Removing first keeps a handler from being registered twice.
+            this.ParameterPendingChanged += listener;
+        }
     }
 }
